When counting alcohol marks against a waybill, a row for an alcohol code that the waybill does not contain is painted gold, exactly like a code that is merely over its quantity. These mean different things on the receiving floor: one is a wrong delivery, the other a surplus. A row with nothing counted and nothing in the waybill even shows green, as if finished.

Give codes absent from the waybill their own color, and leave rows with nothing counted in the edit color. Each row should also offer its difference from the waybill, as a number and as a short Russian caption the page can display. Counts without a waybill must look as they do now.

RowColor in ALCCSpecRow is the only judgement the row makes about the waybill, and it rests on two comparisons of AlcCount with CountTTN. Equal gives PaleGreen, greater gives Gold, and below that a positive count gives PaleTurquoise while anything else gives the edit color. None of these tests asks whether the waybill has the code at all. CountTTN is a plain int, so for a code that the waybill does not hold it is 0, and any counted bottle then satisfies AlcCount > CountTTN.

Two cases come out wrong. With IsByTTN true, AlcCount 5 and CountTTN 0, the row is Gold today, the same as AlcCount 15 against CountTTN 12. With AlcCount 0 and CountTTN 0 the equality test matches first and the row is PaleGreen, though nothing has been counted. The first case is the one that matters, because a foreign code has to be set aside while a surplus is settled by quantity. The program already treats absence as a separate matter: ALCCBCData has a message saying that an alcohol code is missing from the waybill. The row should show the same distinction.

I settle it inside the getter. The first condition returns the edit color when there is no waybill or when AlcCount is not positive, which takes the zero against zero case away from the equality test. Next comes the absent code, IsOutOfTTN, which gets LightCoral. After that PaleGreen, Gold and PaleTurquoise keep their present meaning. So 5 against 0 becomes LightCoral and 0 against 0 becomes the edit color, while 15 against 12 stays Gold, 12 against 12 stays PaleGreen, 4 against 12 stays PaleTurquoise and 0 against 12 stays in the edit color. LightCoral is far enough from Gold to be told apart at a glance.

Color alone does not say by how much a row is off, so the row also gets DeviationTTN, the counted quantity minus the waybill quantity, and DeviationTTNText, a caption built from it. For 15 against 12 these are 3 and "Излишек: 3"; for 4 against 12 they are -8 and "Не хватает: 8"; for 5 against 0 they are 5 and "Нет в ТТН: 5". I word the negative case as "Не хватает" because it has to read properly both in the middle of a count and at its end. A row that matches gives an empty caption, and so does a row without a waybill, whose deviation is 0.

I considered a separate settable flag for an absent code, filled by whoever builds the rows. That would need changes wherever rows are created, and a forgotten one would quietly paint the row Gold again. Deriving it from IsByTTN, CountTTN and AlcCount needs no cooperation and cannot fall out of step with the counts. The price is that a waybill quantity of 0 and an absent code look the same. ALCCProcModel fills CountTTN through Convert.ToInt32 of the specification quantity, so a fraction below one half would also end up as 0. For bottles this is probably theoretical, but I state the meaning of 0 in a comment on CountTTN so the assumption is in plain sight.

All the new members are read-only and computed, and every existing property keeps its name, type and setter, so code that fills rows through an object initializer still compiles. The comment on RowColor has to change with the getter, since it describes gold as covering every excess. The class comment gains the comparison with the waybill as well.

Two things remain to be checked outside this class body. The class is partial, so the three new names must not already be taken in its other part; I think that unlikely. And the caption appears only once the page binds to it. If the page refreshes RowColor through a change notification after each scan, the caption will probably need the same notification beside it.

A test should pin the color for the pairs 5 and 0, 0 and 0, 0 and 12, 4 and 12, 12 and 12, and 15 and 12 with IsByTTN set, together with the deviation and caption for each. One more case with IsByTTN false and a positive AlcCount should give the edit color, a deviation of 0 and an empty caption, which guards counts made without a waybill.

@@ -58,7 +58,10 @@
         public decimal QuantityWE { get; set; }
     }
 
-    /// <summary>Data part of ALCCSpecRow: an alcohol code of the count, with what the waybill holds of it.</summary>
+    /// <summary>
+    /// Data part of ALCCSpecRow: an alcohol code of the count, with what the waybill holds of it
+    /// and how the count differs from the waybill.
+    /// </summary>
     public partial class ALCCSpecRow
     {
         bool _selected;
@@ -69,26 +72,47 @@
         public int AlcCount { get; set; }
         /// <summary>Подсчитано поштучно (по маркам, не упаковками)</summary>
         public int UnitCount { get; set; }
+        /// <summary>Количество алкокода по ТТН (0 - алкокода в ТТН нет)</summary>
         public int CountTTN { get; set; }
         /// <summary>Марок алкокода в ТТН</summary>
         public int CountTTNPDF { get; set; }
         public bool IsByTTN { get; set; }
 
         /// <summary>
-        /// By a waybill: green when the count meets the waybill's quantity, gold when over it, turquoise when
-        /// partly counted; otherwise (and without a waybill) the edit color.
+        /// By a waybill: coral when the counted code is absent from the waybill, green when the count meets
+        /// the waybill's quantity, gold when over it, turquoise when partly counted; when nothing is counted
+        /// (and without a waybill) the edit color.
         /// </summary>
         public Xamarin.Forms.Color RowColor
         {
             get
             {
-                if (!IsByTTN)
+                if (!IsByTTN || AlcCount <= 0)
                     return Controls.BaseControl.EditColor;
+                if (IsOutOfTTN)
+                    return Xamarin.Forms.Color.LightCoral;
                 if (AlcCount == CountTTN)
                     return Xamarin.Forms.Color.PaleGreen;
-                if (AlcCount > CountTTN)
-                    return Xamarin.Forms.Color.Gold;
-                return AlcCount > 0 ? Xamarin.Forms.Color.PaleTurquoise : Controls.BaseControl.EditColor;
+                return AlcCount > CountTTN ? Xamarin.Forms.Color.Gold : Xamarin.Forms.Color.PaleTurquoise;
+            }
+        }
+
+        /// <summary>Алкокод подсчитан, но в ТТН его нет</summary>
+        public bool IsOutOfTTN => IsByTTN && CountTTN == 0 && AlcCount > 0;
+
+        /// <summary>Отклонение подсчёта от ТТН: больше нуля - излишек, меньше нуля - не хватает (без ТТН - 0)</summary>
+        public int DeviationTTN => IsByTTN ? AlcCount - CountTTN : 0;
+
+        /// <summary>Отклонение от ТТН для показа в строке (пусто - отклонения нет или подсчёт без ТТН)</summary>
+        public string DeviationTTNText
+        {
+            get
+            {
+                if (IsOutOfTTN)
+                    return string.Format("Нет в ТТН: {0}", AlcCount);
+                if (DeviationTTN > 0)
+                    return string.Format("Излишек: {0}", DeviationTTN);
+                return DeviationTTN < 0 ? string.Format("Не хватает: {0}", -DeviationTTN) : string.Empty;
             }
         }
 
